On cheques with a long amount, the amount in words is cut after exactly 60 characters, wherever that falls. A word can end up split between the two printed lines, with its first letter before the "*" and the remainder below. That looks like a mistake on a payment document, and a bank clerk may question it.

The first line should end on a whole word and the second should begin with the next one. No line should carry more text than it can today because of this, and amounts that fit on one line should print as they do now.

The amount in words is printed by two handlers that share tempAmountWord. The first fills it from GetNoInWords, and when it is longer than 60 characters it prints the first 60 plus a "*". The second prints everything from position 60 on. The cut is purely positional: nothing checks whether position 60 falls between two words or inside one, so a split word is a matter of luck with the amount.

Suppose the words come out as "Nine Lakh Eighty Seven Thousand Six Hundred Fifty Four And Twenty One Paise Only", which is 80 characters. The "T" of "Twenty" sits at index 59, so today the first line ends in "Four And T*" and the second reads "wenty One Paise Only". What I want is "Four And*" on the first line and "Twenty One Paise Only" on the second. The last space at or before index 60 is at index 58, so breaking there gives exactly that.

Both handlers have to agree on the break, or a word could be lost or printed twice. I could store the remainder in another field next to tempAmountWord, but that adds more state passed between event handlers. I prefer one small method that takes the words and returns the break index, called by both. The same text always gives the same index, and tempAmountWord remains the only thing shared. The limit of 60 also appears several times across the two handlers, so it becomes a single constant.

The search should include index 60 itself, not stop at 59. If a space sits at index 60, the first 60 characters already end on a whole word and the line is full. With "One Lakh Twenty Three Thousand Four Hundred Fifty Six Rupees And Seventy Eight Paise Only", "Rupees" ends at index 59 and the space is at 60. Starting at 59 would needlessly push "Rupees" down. Starting at 60 keeps the first line as it is now, and the second line merely loses the leading space it currently begins with.

Breaking earlier moves characters onto the second line, and that line has limits too. Both labels are 480 wide, and the second has CanGrow off, so extra text there risks being clipped. A clipped amount is worse than a split word. So when the remainder after a word break would exceed 60 characters, I fall back to the cut at 60. For a 118-character text whose last usable space is at index 55, the remainder would be 62 characters, so the cut stays at 60 and the second line carries 58. Text beyond 120 characters overflows the second line just as it does now; this change does not try to solve that.

A text with no space in the first 61 characters is unlikely for an amount, but the method needs an answer for it. LastIndexOf returns -1 there, and falling back to 60 covers that case as well. Runs of two spaces are more plausible, since number words are often joined with padding. Trimming the end of the first part and the start of the second keeps stray blanks from appearing before the "*" or at the start of the second line.

Trimming needs care for another reason. The present code compares the untrimmed length with 60 but takes substrings of the trimmed text. If the 80-character example arrived with one trailing space, the second handler would ask for 21 characters from index 60 of an 80-character string, and Substring would throw ArgumentOutOfRangeException. Trimming once, when tempAmountWord is filled, makes every later length refer to the text that is printed. A text that is exactly 60 characters once trimmed then takes one line with no "*".

Short amounts go through the same method, which returns the full length for anything up to 60 characters. The first handler then prints the whole text without the marker, and the second takes the substring from the end, which is an empty string. That matches what the two branches do today, so the separate else in the second handler is no longer needed. The same holds if the second handler ever runs while tempAmountWord is still empty.

I considered leaving the break to the label's own word wrapping, but the two lines are separate labels with their own configured positions, so the text has to be divided before it reaches them. I also considered making the whole-word break optional. I see no reason to want a split word on a cheque when the text fits without one, so a switch would only be one more thing to set. The "*" stays, because it tells the reader that the amount continues.

Tests should pin the break index directly: 58 for the first example, 60 for the second, the full length for texts of 60 characters or fewer, and 60 when the remainder would be too long or there is no space. It is also worth checking that the two printed parts, joined by a space after a word break, give back the full words. The comments that describe a fixed 60-character cut have to change as well, including the summary at the top and the remark above the second handler.

@@ -6,7 +6,8 @@
  * flags that show or hide two fields. Rpt_BeforePrint sizes the page to the cheque, and each
  * label's BeforePrint handler moves, reformats and restyles its label from those fields. The two
  * amount-in-words handlers share tempAmountWord: the first fills it and prints up to 60
- * characters, and the second prints the rest.
+ * characters, and the second prints the rest. Both ask GetAmountBreakIndex where to divide the
+ * text, so the lines break between words whenever the rest still fits on the second line.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// chqamtinwords2_BeforePrint.
         /// </summary>
         private string tempStr, tempAmountWord = string.Empty;
+        /// <summary>
+        /// The most characters of the amount in words that one printed line takes, not counting
+        /// the "*" marker.
+        /// </summary>
+        private const int AmountWordLineLength = 60;
         /// <summary>
         /// Keeps its last value across rows, so it is reused whenever chqamtinwords_BeforePrint
         /// skips reading ChequeAmt.
@@ -244,6 +250,24 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Returns the index at which the amount in words is divided between the two lines, or the
+        /// full length when it fits on one. The break is the last space that keeps the first line
+        /// within AmountWordLineLength. It falls back to a cut at AmountWordLineLength when there
+        /// is no such space, or when breaking earlier would make the second line too long.
+        /// </summary>
+        private static int GetAmountBreakIndex(string words)
+        {
+            if (words.Length <= AmountWordLineLength)
+                return words.Length;
+
+            // A space right after a full line counts too, as the line then ends on a whole word.
+            int breakAt = words.LastIndexOf(' ', AmountWordLineLength);
+            if (breakAt <= 0 || words.Substring(breakAt).TrimStart().Length > AmountWordLineLength)
+                return AmountWordLineLength;
+            return breakAt;
+        }
+
         // print the date.
         private void cdt_BeforePrint_2(object sender, CancelEventArgs e)
         {
@@ -292,13 +316,15 @@
             // label text contains "date", the previous row's amount is used.
             if (!this.chequeamt.Text.Contains("date")) 
                 AmountInNumbers = Convert.ToDouble(this.GetCurrentColumnValue("ChequeAmt"));
-            tempAmountWord = textinfo.ToTitleCase(MyReportExtn.GetNoInWords(AmountInNumbers).ToLower().ToString());
-            // Text over 60 characters is cut to 60 with a "*" marker, and chqamtinwords2 prints
-            // the rest; for 75 characters that is characters 0–59 here and 60–74 there.
-            if (tempAmountWord.Length > 60)
-                chqamtinwords.Text = tempAmountWord.Trim().Substring(0, 60).ToString() + "*";
-            else
-                chqamtinwords.Text = tempAmountWord.Trim();
+            // Trimmed here once, so that both handlers measure the same text they print.
+            tempAmountWord = textinfo.ToTitleCase(MyReportExtn.GetNoInWords(AmountInNumbers).ToLower().ToString()).Trim();
+            // Text too long for one line ends here with a "*" marker, after a whole word where
+            // possible, and chqamtinwords2 prints the rest.
+            int breakAt = GetAmountBreakIndex(tempAmountWord);
+            if (breakAt < tempAmountWord.Length)
+                chqamtinwords.Text = tempAmountWord.Substring(0, breakAt).TrimEnd() + "*";
+            else
+                chqamtinwords.Text = tempAmountWord;
 
             chqamtinwords.Width = 480;
             // A fixed height stops long text from growing the label into the fields below it.
@@ -309,15 +335,13 @@
            
         }
 
-        // print remaining portion of inwords.If length of inwords less than 60, print nothing here.
+        // print remaining portion of inwords.If inwords fits on the first line, print nothing here.
         private void chqamtinwords2_BeforePrint(object sender, CancelEventArgs e)
         {
             // Reads the tempAmountWord that chqamtinwords_BeforePrint left, so it prints the tail
-            // of the same row's amount only after that handler has run for the row.
-            if (tempAmountWord.Length > 60)
-                chqamtinwords2.Text = tempAmountWord.Trim().Substring(60, tempAmountWord.Length - 60).ToString();
-
-            else chqamtinwords2.Text = string.Empty;
+            // of the same row's amount only after that handler has run for the row. When the first
+            // line took everything, the break is at the end and the text here is empty.
+            chqamtinwords2.Text = tempAmountWord.Substring(GetAmountBreakIndex(tempAmountWord)).TrimStart();
 
             chqamtinwords2.Width = 480;
             chqamtinwords2.CanGrow = false;
